On the join settings panel, the warning about editing binary data can fail to do its job. If a join row is set to take a variable but none has been chosen, checking the rows fails with an exception, so the user never sees the question even when another row really is binary. The settings are also accepted on any answer except Cancel, so a box that closes without a choice counts as consent. An unfinished row should simply not count as binary, and only an explicit OK should let the settings through. OK and Cancel must keep working as today.

The binary warning protects the user from join settings that could alter binary data. It has two steps: decide whether any join item is binary, then ask and act on the answer. Both steps have a hole, and in each case the settings are not properly confirmed. I treat them as one problem, because closing only one still leaves the warning unreliable.

The first hole is in the switch on ej.ValueType. For EnumJoinValueType.Variable it reads ej.Variable.IsBinaryData directly, which assumes that a row of that type always has a variable. The type and the variable are two separate values on the item, so a row can probably have the first without the second, for instance while the user is still filling it in. Such a row gives a NullReferenceException in the middle of the scan. The continue just above shows that the loop already expects rows it has to pass over, so an incomplete row should not be fatal either.

Take two rows, the first of type Variable with no variable, the second of type ClockValue. Today the first row throws, the second is never examined, and no question appears. With the new rule the first row gives false, the scan moves on, the ClockValue row gives true, and the user is asked. If the first row is the only one, the result is simply that nothing is binary, and the method goes on to return false without a question.

The second hole is the comparison with MessageBoxResult.Cancel. The box is opened with MessageBoxButton.OKCancel, but the enum also has None. If the call gives None, the test None == Cancel is false, and the method falls through to return false exactly as if the user had agreed. Testing for anything that is not OK turns this around: None != OK is true, so the method returns true. OK still returns false and Cancel still returns true. Whether MessageBoxBase can ever give None has to be checked, but a confirmation should rest on the answer that grants it, not on the absence of one particular refusal.

I considered counting a row without a variable as binary, to be cautious. That would raise a warning about binary data when there is none, and the text would point the user at the wrong problem. I also considered returning true for such a row, but that would block the user without any explanation, since this method has no message for it. Complaining about unfinished rows probably belongs to the SetJoinChild check, and this scan only has to answer its own question.

The smallest fix would be one more condition inside the existing case. I prefer to move the decision into a small private method, IsBinaryItem. A break inside the switch only leaves the switch, which is why the present loop sets a flag and then tests it again to get out. With the rule in its own method, each value type returns its answer directly, and the loop only has to set the flag and stop at the first hit. The flag stays, because the question is asked after the loop. I write the null test out in plain form, in keeping with the explicit comparisons around it.

The public side does not move: ShowMessageBox keeps its name and its bool result. The variable dialog uses that result directly as an if condition, so it needs no change. What it can notice is a plain result where there used to be an exception, and true where an answer other than OK or Cancel used to give false. The comments that say only Cancel returns true become false, so they have to be reworded together with the behaviour.

A test should pin down the row rules: Variable without a variable is not binary, Variable with binary data is, Variable with other data is not, and ClockValue always is. The most useful case is the unfinished row placed ahead of a binary one, since that order shows that the scan carries on. For the answer, OK should give false, while Cancel and None should both give true. Those cases need a stand-in for the message box, which may be awkward with a static call, so a manual check of the dialog may have to cover them.

@@ -4,7 +4,8 @@
  * it has none, so later reads find an object. ShowMessageBox asks the SetJoinChild and SetJoinEdit
  * panels in turn and stops at the first that returns true. Only after both return false does it
  * scan the join items for binary ones, and it asks the user to confirm when one is found while a
- * binary-sensitive edit option is on.
+ * binary-sensitive edit option is on. A join item with no variable chosen does not count as
+ * binary, and any answer other than OK counts as a refusal.
  */
 using System;
 using System.Windows;
@@ -65,8 +66,8 @@
         #region メソッド
 
         /// <summary>
-        /// Returns true as soon as either child panel returns true or the user picks Cancel on the
-        /// binary warning; otherwise it returns false, including when no binary-sensitive edit
+        /// Returns true as soon as either child panel returns true or the binary warning gets any
+        /// answer but OK; otherwise it returns false, including when no binary-sensitive edit
         /// option is enabled.
         /// </summary>
         public bool ShowMessageBox()
@@ -95,39 +96,21 @@
                         continue;
                     }
 
-                    // A Variable item counts as binary only if its variable is binary data; a
-                    // ClockValue item always counts; other value types never do.
-                    switch (ej.ValueType)
-                    {
-                        case EnumJoinValueType.Variable:
-                            if (ej.Variable.IsBinaryData == true)
-                            {
-                                binary = true;
-                            }
-                            break;
-
-                        case EnumJoinValueType.ClockValue:
-                            binary = true;
-                            break;
-
-                        default:
-                            break;
-                    }
-
                     // Stops scanning at the first binary item, since one is enough to show the
                     // warning.
-                    if (binary == true)
+                    if (IsBinaryItem(ej) == true)
                     {
+                        binary = true;
                         break;
                     }
                 }
 
                 if (binary == true)
                 {
-                    // Choosing OK falls through to return false; only Cancel returns true.
+                    // Only an explicit OK falls through to return false; any other answer returns true.
                     if (MessageBoxBase.ShowQuestionLevelMessage(
                         GetString(Const.ResourceKeys.MessageBoxText.Q_BinaryEditSetting),
-                        MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                        MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                     {
                         return true;
                     }
@@ -135,6 +118,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A ClockValue item is always binary. A Variable item is binary only if a variable is
+        /// chosen and that variable is binary data. Other value types never are.
+        /// </summary>
+        private static bool IsBinaryItem(EditJoinItem item)
+        {
+            switch (item.ValueType)
+            {
+                case EnumJoinValueType.Variable:
+                    return item.Variable != null && item.Variable.IsBinaryData == true;
+
+                case EnumJoinValueType.ClockValue:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         #endregion
